The enums in this file encode groupings that nothing lets you ask about. Imaging modes come as a flat list where the M- and AM-variants of Tissue, Flow, PDI, TVI and SR are separate members. Connection types are grouped only through their numeric ranges. The reserved processor-command range exists only as a comment. Post-processing stages have an order but no way to compare progress by it. Every consumer has to keep its own lists of members in sync with these enums. I want the file to answer these questions itself, consistently and next to the definitions, so that adding a member means updating one place.

The file is the shared vocabulary for modes, connections, processor commands and post-processing stages. Much of its meaning sits in naming and numbering conventions that the type system does not capture. FImModesEnum lists eMModeTissue, eMModeFlow, eMModePDI, eMModeTvi and eMModeStrain, and separately eAMModeTissue through eAMModePDI. Each is documented as the M or AM counterpart of a 2D mode ("M-Flow", "AM-PDI" and so on). Nothing in code links eMModeFlow to eFlow. Any caller that needs to know which base mode it is dealing with has to write its own switch, and any caller that needs "is this an M-mode" has to repeat the member list.

Ranges are the obvious shortcut for those questions, and they are wrong here. The M-mode members are not contiguous: eTherapyI = 14 sits between eMModePDI = 13 and eMModeTvi = 15. A test like "mode between eMModeTissue and eMModeStrain" would classify therapy as an M-mode. The AM members happen to be contiguous (17 to 21), but I use explicit switches for both. That keeps the two helpers consistent, and a future member inserted in the middle cannot silently join the group. So the mode helpers are an IsMMode and an IsAMMode built on case lists, plus a GetBaseMode. GetBaseMode maps each M/AM variant to its 2D counterpart and returns every other value unchanged. I also add IsDefinedMode. It treats eNone and the eNumOfModes count as "not a real mode", because both sit at the edges of the list and callers iterating or validating modes must exclude them.

Under today's code, a caller holding eAMModeTvi has no way to learn that it belongs with eTVI short of hardcoding it. With the helpers, eAMModeTvi.GetBaseMode() yields eTVI and IsAMMode() yields true. eTherapyI.IsMMode() yields false, and eTherapyI.GetBaseMode() returns eTherapyI.

Empdi and Emcfi have no summaries and no obvious pairing in this list. I do not guess at them. They fall into the default branches, so they are not M or AM modes for these helpers and GetBaseMode returns them as they are. If they turn out to belong to a group, extending the case lists is a one-line change. That is better than me inventing a meaning now.

ConnectionTypeEnum carries its grouping purely in the numbers. The low values 1 to 3 are tissue connections, the teens are flow, 21 and 22 are Doppler, the thirties are the RAF variants, 41 to 45 are rendering and 51 is Trace. Empty = 0 shares the lowest decade with tissue, so "value / 10" is not a correct category function. I add a small ConnectionCategoryEnum next to the connection enum, with members named after these groups, and a GetCategory extension.

GetCategory again uses an explicit switch and not arithmetic on the value, for two reasons. Integer division would put Empty in with tissue. It would also hand a category to any stray value cast into the enum. With the switch, (ConnectionTypeEnum)99 maps to ConnectionCategoryEnum.Unknown, which is -1 so it cannot collide with a real category. MModeFlowRAF (34) maps to RAF, and NoMModeFlow (13) maps to Flow. DopplerRAF sits with the other RAF members and not with Doppler, because it is numbered in the thirties with them. I am choosing to follow the numbering, since that is the only grouping the enum itself expresses.

The category enum adds a new public type to the namespace. Nothing existing changes value, so every current use of ConnectionTypeEnum keeps compiling and behaving as before. The new names follow the file's convention of an "Enum" suffix for enums, and a plain "...Extensions" suffix for the static helper classes.

ProcessorCmdEnum has a comment above it. It says 1 to 10 are used internally, and 0 to 10 are defined as communication between the DM and the processor chain. The two lines differ on whether 0 belongs. I go with the broader statement, so the reserved range runs from DisplayInterval (0) through InputType (10). IsReservedCommand compares the enum values directly against those two members, so Flush (3) is reserved and LiveTmBaseTime (11) is not. If the boundary ever moves, it moves by changing the member named in the comparison. The helper sits inside the existing region so it stays next to the enum it describes.

PostProcessingStage is a byte enum whose values 0x00, 0x01 and 0x02 follow the order of the work described in its summaries. Raw data comes first, the VFU-transformed volume next, and the variance-weighted images after that. Callers probably want to ask "have we got at least VFU results?". I add HasReached, which compares stages by value. HasReached(TimeCorrelationDone, VFUTransformed) is true, and HasReached(Raw, VFUTransformed) is false. This relies on the values staying in pipeline order. The doc comment on the helper says so, so anyone inserting a stage later sees that the numbering carries meaning.

I deliberately leave OTVFStrategy, PushStrategy and DisplayTypeEnum alone. Their groupings are either obvious from a single comparison or not spelled out clearly enough in the file to encode without guessing. One example is PushStrategy: the name of value 5 mentions plane waves while its summary says focused wave. Adding helpers there would bake an interpretation into shared code.

Everything new is an extension method or a new type. No existing member is renamed, renumbered or re-documented, and no usings are needed beyond System, which the file already imports for basic types. Call sites written against the bare enums behave exactly as today. Only code that opts into the helpers sees anything new.

A test should pin down several things. For FImModesEnum, IsMMode must be true for exactly the five M members, with eTherapyI and eNone false. IsAMMode must be true for exactly the five AM members. GetBaseMode must map all ten M/AM members to the right 2D mode and return every other value unchanged. IsDefinedMode must be false for eNone and eNumOfModes and true for eTest. Iterating Enum.GetValues of ConnectionTypeEnum should show that no defined member yields Unknown, and that an out-of-range cast does. IsReservedCommand needs checks at the 10/11 boundary. HasReached needs checks at both equal and adjacent stages.

The main risk is drift: someone adds a mode or connection type and forgets the helper. The Unknown default in GetCategory and the false defaults in the mode predicates make that failure conservative, not wrong. The enumerating test above catches a forgotten connection type directly.

@@ -116,6 +116,83 @@
         //     Num
         eTest = 27,
         eNumOfModes = 28,
+    }
+
+    /// <summary>
+    /// 成像模式分类辅助方法
+    /// </summary>
+    public static class FImModesEnumExtensions
+    {
+        /// <summary>
+        /// 是否为实际的成像模式，eNone与eNumOfModes不算在内
+        /// </summary>
+        public static bool IsDefinedMode(this FImModesEnum mode)
+        {
+            return mode > FImModesEnum.eNone && mode < FImModesEnum.eNumOfModes;
+        }
+
+        /// <summary>
+        /// 是否为M模式：M-2D, M-Flow, M-PDI, M-TVI, M-SR
+        /// </summary>
+        public static bool IsMMode(this FImModesEnum mode)
+        {
+            switch (mode)
+            {
+                case FImModesEnum.eMModeTissue:
+                case FImModesEnum.eMModeFlow:
+                case FImModesEnum.eMModePDI:
+                case FImModesEnum.eMModeTvi:
+                case FImModesEnum.eMModeStrain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为AM模式：AM-2D, AM-Flow, AM-TVI, AM-SR, AM-PDI
+        /// </summary>
+        public static bool IsAMMode(this FImModesEnum mode)
+        {
+            switch (mode)
+            {
+                case FImModesEnum.eAMModeTissue:
+                case FImModesEnum.eAMModeFlow:
+                case FImModesEnum.eAMModeTvi:
+                case FImModesEnum.eAMModeStrain:
+                case FImModesEnum.eAMModePDI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 将M/AM模式映射到对应的二维模式，例如M-Flow与AM-Flow均返回Flow；其它模式原样返回
+        /// </summary>
+        public static FImModesEnum GetBaseMode(this FImModesEnum mode)
+        {
+            switch (mode)
+            {
+                case FImModesEnum.eMModeTissue:
+                case FImModesEnum.eAMModeTissue:
+                    return FImModesEnum.eTissue;
+                case FImModesEnum.eMModeFlow:
+                case FImModesEnum.eAMModeFlow:
+                    return FImModesEnum.eFlow;
+                case FImModesEnum.eMModePDI:
+                case FImModesEnum.eAMModePDI:
+                    return FImModesEnum.ePDI;
+                case FImModesEnum.eMModeTvi:
+                case FImModesEnum.eAMModeTvi:
+                    return FImModesEnum.eTVI;
+                case FImModesEnum.eMModeStrain:
+                case FImModesEnum.eAMModeStrain:
+                    return FImModesEnum.eStrain;
+                default:
+                    return mode;
+            }
+        }
     }
 
     public enum ConnectionTypeEnum
@@ -141,6 +218,60 @@
 
     }
 
+    /// <summary>
+    /// 按ConnectionTypeEnum取值区间划分的连接分组
+    /// </summary>
+    public enum ConnectionCategoryEnum
+    {
+        Unknown = -1,
+        Empty = 0,
+        Tissue = 1,
+        Flow = 2,
+        Doppler = 3,
+        RAF = 4,
+        Rendering = 5,
+        Trace = 6,
+    }
+
+    public static class ConnectionTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取连接类型所属分组，未定义的取值返回Unknown
+        /// </summary>
+        public static ConnectionCategoryEnum GetCategory(this ConnectionTypeEnum type)
+        {
+            switch (type)
+            {
+                case ConnectionTypeEnum.Empty:
+                    return ConnectionCategoryEnum.Empty;
+                case ConnectionTypeEnum._2DTissue:
+                case ConnectionTypeEnum.MModeTissue:
+                case ConnectionTypeEnum._3DTissue:
+                    return ConnectionCategoryEnum.Tissue;
+                case ConnectionTypeEnum._2DFlow:
+                case ConnectionTypeEnum.MModeFlow:
+                case ConnectionTypeEnum.NoMModeFlow:
+                case ConnectionTypeEnum._3DFlow:
+                    return ConnectionCategoryEnum.Flow;
+                case ConnectionTypeEnum.Doppler:
+                case ConnectionTypeEnum.DopplerAudio:
+                    return ConnectionCategoryEnum.Doppler;
+                case ConnectionTypeEnum._2DFlowRAF:
+                case ConnectionTypeEnum.MModeFlowRAF:
+                case ConnectionTypeEnum.DopplerRAF:
+                    return ConnectionCategoryEnum.RAF;
+                case ConnectionTypeEnum.RenderCache:
+                case ConnectionTypeEnum.DTRendering:
+                case ConnectionTypeEnum.TMRendering:
+                    return ConnectionCategoryEnum.Rendering;
+                case ConnectionTypeEnum.Trace:
+                    return ConnectionCategoryEnum.Trace;
+                default:
+                    return ConnectionCategoryEnum.Unknown;
+            }
+        }
+    }
+
     public enum DisplayTypeEnum
     {
         NotUsed = 0,
@@ -262,6 +393,17 @@
         //ViewPort 过滤
         MultiInstanceIdx = 26,
     };
+
+    public static class ProcessorCmdEnumExtensions
+    {
+        /// <summary>
+        /// 是否属于0至10的保留区间（DM和处理器链之间的通信）
+        /// </summary>
+        public static bool IsReservedCommand(this ProcessorCmdEnum cmd)
+        {
+            return cmd >= ProcessorCmdEnum.DisplayInterval && cmd <= ProcessorCmdEnum.InputType;
+        }
+    }
     #endregion
 
 
@@ -341,4 +483,15 @@
         /// </summary>
         TimeCorrelationDone = 0x02
     }
+
+    public static class PostProcessingStageExtensions
+    {
+        /// <summary>
+        /// 当前阶段是否已达到（或越过）指定阶段；阶段取值须按处理先后排列
+        /// </summary>
+        public static bool HasReached(this PostProcessingStage stage, PostProcessingStage target)
+        {
+            return stage >= target;
+        }
+    }
 }
